When a configuration file sits in a folder that lies inside another known base folder, it is stored relative to the outer folder. For example, a file under Common Files is recorded against Program Files, so its stored path still contains "Common Files\…". On a machine where Common Files lives somewhere else, the task then points at the wrong file. The path should always be stored relative to the innermost base folder that contains the file, so it resolves correctly on other machines. Files under a single base, or under no base, should keep behaving as they do now.

`AssignFile` turns a physical path into a relativity plus a relative path. It walks `baseFolders` and resolves each special folder with `Environment.GetFolderPath`, trimming any trailing separator. It stops at the first base whose path, followed by a separator, is a case-insensitive prefix of the full path. The comment on `baseFolders` states this policy outright: the first base holding a file wins. The order is the order of `PathRelativity`, because the collection is a `SortedDictionary` keyed on the enum.

That policy assumes the bases never contain one another, and on Windows they do. `CommonProgramFiles` is normally a subfolder of `ProgramFiles`, and `CommonProgramFilesX86` a subfolder of `ProgramFilesX86`. The initializer lists `ProgramFiles` before `ProgramFilesCommon`, which probably mirrors the enum order, so the outer folder is tested first and wins.

The result still resolves on the machine that assigned it. The point of the relativity, though, is that each part of the path follows the other machine's own folder layout. A stored path of "Common Files\Vendor\app.config" against `ProgramFiles` hard-codes the name and location of Common Files, which is exactly what `ProgramFilesCommon` exists to avoid.

Take "C:\Program Files\Common Files\Vendor\app.config" in a 64-bit process:
- Today the loop reaches `ProgramFiles` ("C:\Program Files") before `ProgramFilesCommon` and stops there. Relativity becomes `ProgramFiles` and the path becomes "Common Files\Vendor\app.config".
- With the fix, both bases match, and the longer "C:\Program Files\Common Files" is chosen. Relativity becomes `ProgramFilesCommon` and the path becomes "Vendor\app.config".

`GetFullPath` combines that with the local `CommonProgramFiles` and gives back the original full path, so the round trip on the same machine is unchanged.

The x86 side behaves the same way. "C:\Program Files (x86)\Common Files\…" is not matched by `ProgramFiles`, because the prefix test includes the separator and "C:\Program Files\" is not a prefix of "C:\Program Files (x86)". It is matched by both `ProgramFilesx86` and `ProgramFilesx86Common`, and the longer one should win.

The fix is to stop breaking out of the loop on the first hit. Instead the loop remembers the best match so far, meaning the matching base with the longest path, and assigns `relativity` and `path` once after the loop.

I considered simply reordering the dictionary so that the Common bases come first. That would tie correctness to the numeric values of `PathRelativity`. The enum is probably part of the stored format, since `GetAsXMLElement` writes it by name, so I do not want to touch it. Reordering would also keep the same hidden assumption for any base added later. Choosing the longest match does not depend on the order at all.

Equal lengths need a rule. In a 32-bit process on a 64-bit system, `ProgramFiles` and `ProgramFilesX86` probably both resolve to "C:\Program Files (x86)". Today the earlier one in enum order, `ProgramFiles`, wins. I keep that by replacing the best match only when a base is strictly longer. That also lets the length test absorb the existing empty-base rule. The best length starts at zero, so an empty base, such as "/" trimmed to nothing on Unix or a folder this platform does not have, can never be strictly longer and never matches. The "never matches" comment inside the loop therefore stays true.

When nothing matches, the relativity stays `Absolute` and the path stays the full path, as today. The substring for a match still drops the base plus its one separator.

The summary on `AssignFile` and the comment on `baseFolders` both describe first-match-wins, so both need rewording. They should say the innermost (longest) base is taken, and that the order only breaks ties.

Nothing else in the class changes:
- `GetFullPath` already resolves any relativity against its own base, so it works unchanged for the more specific relativities.
- The XML constructor and `GetAsXMLElement` are untouched.

Callers that switch on `Relativity` will now see `ProgramFilesCommon` or `ProgramFilesx86Common` for files under Common Files, where they saw `ProgramFiles` or `ProgramFilesx86` before. That is the intended difference. Existing saved projects still load and resolve as they did, since their stored relativity is honoured as written.

A test should do the following:
- Assign a file under `Environment.SpecialFolder.CommonProgramFiles` and assert that `Relativity` is `ProgramFilesCommon`.
- Assert that the stored Path element contains neither the `ProgramFiles` folder nor the Common Files folder name.
- Assert that `GetFullPath` returns the original full path.
- Keep the existing `ApplicationData` assertion, which still passes because that base contains no other base.
- Assert that a path under no base stays `Absolute` with the full path stored.
- Where the two bases resolve to the same folder, pin the tie-break by checking that `ProgramFiles` is still reported.

@@ -11,7 +11,9 @@
     /// </summary>
     class ConfigFile
     {
-        // The bases in the order PathRelativity lists them; the first one holding a file wins.
+        // The bases in the order PathRelativity lists them. Bases can nest (Common Files lies inside
+        // Program Files), so AssignFile takes the longest base holding a file; the order only decides
+        // between bases that resolve to paths of equal length.
         private static readonly SortedDictionary<PathRelativity, Environment.SpecialFolder> baseFolders = new SortedDictionary<PathRelativity, Environment.SpecialFolder>()
         {
             { PathRelativity.ApplicationData, Environment.SpecialFolder.ApplicationData },
@@ -44,23 +46,35 @@
         }
 
         /// <summary>
-        /// Keeps the path relative to the first base folder that holds it, else as it is.
+        /// Keeps the path relative to the innermost base folder that holds it, else as it is.
+        /// The longest matching base wins, so a file under a nested base (such as Common Files
+        /// inside Program Files) is kept relative to the nested one; of bases with equal paths
+        /// the first in PathRelativity order is kept.
         /// </summary>
         internal void AssignFile(string PhysicalFilePath)
         {
             string fullPath = Path.GetFullPath(PhysicalFilePath);
-            this.relativity = PathRelativity.Absolute;
-            this.path = fullPath;
+            PathRelativity bestRelativity = PathRelativity.Absolute;
+            string bestBasePath = string.Empty;
             foreach (KeyValuePair<PathRelativity, Environment.SpecialFolder> baseFolder in baseFolders)
             {
-                // A base that is empty on this machine never matches.
+                // A base that is empty on this machine never matches, as it is never longer than
+                // the best match so far; a base only replaces a strictly shorter one.
                 string basePath = Environment.GetFolderPath(baseFolder.Value).TrimEnd(Path.DirectorySeparatorChar);
-                if ((basePath.Length > 0) && fullPath.StartsWith(basePath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                if ((basePath.Length > bestBasePath.Length) && fullPath.StartsWith(basePath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
                 {
-                    this.relativity = baseFolder.Key;
-                    this.path = fullPath.Substring(basePath.Length + 1);
-                    break;
+                    bestRelativity = baseFolder.Key;
+                    bestBasePath = basePath;
                 }
+            }
+            this.relativity = bestRelativity;
+            if (bestRelativity == PathRelativity.Absolute)
+            {
+                this.path = fullPath;
+            }
+            else
+            {
+                this.path = fullPath.Substring(bestBasePath.Length + 1);
             }
         }
 
